SystemParams reduces its flags to one SRunEnum value, but a consumer can only learn about that value by asking for it. The only notification today is per flag, so anyone who displays or forwards the tank state has to call GetSmallSystem after every flag change, remember the previous answer and compare. Please let consumers subscribe to changes of the reduced state itself, and tell them both the state that was left and the one that was entered. Flag changes that leave the reduced state alone must not trigger it. Existing per-flag notifications and GetSmallSystem results must stay as they are.

The class has one event, PropertyChanged, and OnPropertyChanged does nothing except raise it with the name of the flag. The header says each setter raises it only when the value actually changes, so listeners hear real flag transitions. What they do not hear is whether the SRunEnum value moved. Those are different questions, because GetSmallSystem reads the flags in a fixed priority order and a lower flag can flip without any effect on the result. Each consumer interested in the state has to keep its own previous value and compare, which is work this class is better placed to do.

A concrete sequence shows the gap. A new instance gives Error, and clearing PLCError makes it Auto. Under the present lines a subscriber receives one PropertyChanged for that flag and nothing about Error or Auto. With the new lines it receives the same PropertyChanged first, and then SmallSystemChanged with OldRun set to Error and NewRun set to Auto.

The opposite case matters as much. Suppose Pause, Measurement, Ready and Auto are all true with PLCError false, which gives Pause, and a caller writes one chained assignment that sets all four to false, with Auto the rightmost target. The assignment runs from right to left, so Auto, Ready and Measurement drop while Pause still wins, and Pause drops last. Today that is four PropertyChanged notifications. Afterwards it is still four, plus exactly one state notification, from Pause to Manual. Written as separate statements with Pause first, the same clearing passes through Running, Ready and Auto, and each would be announced. That is correct, since GetSmallSystem would return those values at those moments, and I do not want to delay or merge them.

The tempting shortcut is to raise PropertyChanged with an additional name for the reduced state. I decide against it because existing subscribers would begin to receive a name they have never seen, and a handler that forwards or counts every notification would behave differently. A separate event leaves them untouched. It can also carry the old and new values, which PropertyChangedEventArgs cannot, so a consumer needs no memory of its own and no second call to GetSmallSystem.

OnPropertyChanged is the right place for the comparison, since flag changes already go through it after the backing field is assigned. Putting it there avoids repeating the check in every setter, and asking GetSmallSystem for the value avoids a second copy of the priority rules. The remembered value has to be refreshed whether or not anyone is subscribed; otherwise somebody who subscribes late would be told a stale old state. So only the raise depends on the null check, while the update of _LastRun does not.

The starting value needs care. _PLCError starts true, so the first answer is Error and _LastRun starts at Error as well. A constructor that calls GetSmallSystem would also work, but a field initialiser matches how the flags declare their defaults. The cost is that the two defaults depend on each other, so I note that at both fields.

Reentrancy needs a look, because a handler may set another flag. I store the new value before raising, so a nested change compares against the right state and nothing is announced twice. If a PropertyChanged handler clears one flag and sets another, the inner call announces the final state and the outer one finds no difference. With several subscribers to the new event, a handler that changes a flag can make later subscribers hear the inner transition before the outer one, which is ordinary for synchronous events. Nothing here adds locking, and OnPropertyChanged has none today.

A test should pin down the first transition from Error to Auto with both values, and check that setting Ready during Pause raises PropertyChanged but no state change. It should also cover the chained clearing with its single Pause to Manual notification, and a subscriber that attaches after PLCError has been cleared, whose first notification must start from Auto. Existing assertions on GetSmallSystem should hold as they are, because its result is only read here.

@@ -3,8 +3,10 @@
  * change notification and reduces them to one SRunEnum value. Each setter raises PropertyChanged
  * only when the value actually changes. GetSmallSystem reads the backing fields in a fixed
  * priority order. The result therefore depends on which flags are set, not on the order in which
- * they were set.
+ * they were set. SmallSystemChanged reports each change of that reduced value, with the value
+ * before and after it.
  */
+using System;
 using System.ComponentModel;
 
 namespace MQTTClass
@@ -15,9 +17,31 @@
     public class SystemParams : System.ComponentModel.INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised after PropertyChanged when a flag change gives GetSmallSystem a new result.
+        /// A flag that is outranked by a higher-priority one raises PropertyChanged alone.
+        /// </summary>
+        public event EventHandler<SmallSystemChangedEventArgs> SmallSystemChanged;
+        /// <summary>
+        /// The last known result of GetSmallSystem. Starts as Error because _PLCError starts true.
+        /// </summary>
+        private SRunEnum _LastRun = SRunEnum.Error;
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            CheckSmallSystem();
+        }
+        private void CheckSmallSystem()
+        {
+            SRunEnum oldRun = _LastRun;
+            SRunEnum newRun = GetSmallSystem();
+            if (oldRun != newRun)
+            {
+                // Stored before raising, so a handler that sets another flag compares against
+                // the current state. Stored without subscribers too, so a late one gets no stale value.
+                _LastRun = newRun;
+                if (SmallSystemChanged != null) SmallSystemChanged(this, new SmallSystemChangedEventArgs(oldRun, newRun));
+            }
         }
 
         private bool _Ready = false;
@@ -72,7 +96,7 @@
         }
         /// <summary>
         /// Starts true, so a new instance reports SRunEnum.Error from GetSmallSystem until PLCError
-        /// is set false.
+        /// is set false. _LastRun starts as Error for the same reason; keep the two in step.
         /// </summary>
         private bool _PLCError = true;
         /// <summary>
@@ -169,4 +193,18 @@
             return S_Run;
         }
     }
+
+    /// <summary>
+    /// The reduced state before and after a change, as GetSmallSystem returns it.
+    /// </summary>
+    public class SmallSystemChangedEventArgs : EventArgs
+    {
+        public SmallSystemChangedEventArgs(SRunEnum oldRun, SRunEnum newRun)
+        {
+            OldRun = oldRun;
+            NewRun = newRun;
+        }
+        public SRunEnum OldRun { get; private set; }
+        public SRunEnum NewRun { get; private set; }
+    }
 }
